Callers that need the resource types of several resources at once have to call GetResourceType once per resource. That costs one database round trip per id, and they then have to merge the one-pair lists themselves and drop duplicate codes. The list should be able to load, in a single call, the distinct resource types used by a given set of resources, sorted by description like the full list. Duplicate ids should not matter, and an empty set should give an empty list without touching the database. Large sets must still work.

Today the list has two loading modes. The parameterless DataPortal_Fetch reads every ResourceType row whose Deleted column is zero, ordered by Description. The overload taking a SingleCriteria with a Guid joins Resources to ResourceType on r.ResourceType=rt.Code and filters on r.ResourceId=@ResourceId, so it yields the one type of one resource. Nothing in between exists. A screen that shows a group of resources and wants a filter drop-down of only the types present in that group has two choices. It can load every type, which shows types nobody in the group uses. Or it can loop over GetResourceType, which runs one query per resource and hands back many small lists.

The loop is also awkward to merge. Each returned list is read-only and holds one pair per joined row. The caller then has to build its own collection, check for codes it already has, and sort by description to match how the full list looks. That logic belongs in this class, which already knows the join and the sort order.

I plan a third factory, GetResourceTypes, that takes an IEnumerable of Guid. It wraps the distinct ids in a SingleCriteria whose value type is Guid[]. This follows the existing pattern exactly: the factories never call the fetch methods themselves, they pick a criteria type, and the data portal routes to the DataPortal_Fetch overload whose parameter matches. SingleCriteria<ResourceTypeNameValueList, Guid[]> is a different closed generic type from SingleCriteria<ResourceTypeNameValueList, Guid>, so the new overload does not collide with the single-resource one. GetResourceType keeps its signature and its behaviour.

I considered a custom criteria class. The file already uses SingleCriteria for the single id, and a Guid array serializes across the portal with no extra work, so a new class adds nothing. I also considered sending the ids as a comma-joined string or a table-valued parameter. The string would mean parsing text in SQL. A table-valued parameter would need a user-defined table type in the database, and this file cannot create that. One Guid parameter per id uses only AddInParameter with DbType.Guid, as the single fetch already does, so the ids stay bound values and never become SQL text.

Parameter counts are the real edge. SQL Server refuses a command with more than 2100 parameters. An unbounded IN list would therefore fail for a large set. The new fetch sends the ids in batches of at most MaxIdsPerCommand, set to 500, with each batch using parameter names @ResourceId0 upward. The offset into the array is start + i. Batching has two side effects. First, a code can come back from more than one batch. Second, an ORDER BY in SQL would only sort within one batch. So I drop the ORDER BY from the SQL and keep SELECT DISTINCT, which removes repeats inside a batch. Rows go into a Dictionary keyed by Code, and only the first description seen for a code is kept. Once every batch has run, the pairs are added in order of description. Because the whole list is sorted at the end, it reads in description order across batches, the same as the full list.

That final sort uses LINQ OrderBy with the default string comparer, not the database collation. For ordinary descriptions the order should match what the full list's ORDER BY gives. Accents or case could in principle order slightly differently. I accept that, because the only alternative is to give up batching. System.Linq is already imported, so Distinct, ToArray and OrderBy need no new import. Dictionary and KeyValuePair need System.Collections.Generic, which I add.

For the empty case, the factory first applies Distinct, so an input of A, B, A becomes the array A, B. If the array is empty, the fetch skips creating the database and running any command, and it relocks an empty list. A null array value is treated as empty too. Passing a null enumerable to the factory is a caller error, and the factory throws ArgumentNullException for it rather than failing inside Distinct with a less clear message. This is a new method, so no existing caller is affected. Ids that match no resource simply add no rows, the same as an unknown id in the single fetch.

The Deleted filter is the other choice I had to settle. The single-resource query deliberately applies no Deleted filter, and its comment says so: a resource whose type has since been deleted still reports that type. The set query is the plural form of that lookup, so it joins the same way and also applies no Deleted filter. A filter built from a group of resources should show the types they actually carry.

Now an example. Take resources A and B, both with ResourceType 'LAB' described as 'Laboratory', and resource C with 'OFF' described as 'Office'. Today, getting their types takes three GetResourceType calls, three queries and three lists: one with LAB, one with LAB again and one with OFF. With the new factory and the input A, B, C, A, the ids reduce to A, B, C. One command runs with @ResourceId0 to @ResourceId2. DISTINCT returns LAB and OFF, and the list holds LAB/Laboratory and then OFF/Office in that order.

A second example shows batching. With 1200 distinct ids, the loop sends three commands covering 500, 500 and 200 ids. The last batch binds @ResourceId0 to @ResourceId199 to resourceIds[1000] through resourceIds[1199]. If the first and third batches both return LAB, the dictionary keeps one LAB entry, and the finished list has each code once, sorted by description.

The new fetch keeps the same bracket as the other two. It sets RaiseListChangedEvents to false and IsReadOnly to false at the start, and sets them back to true and true at the end. Callers therefore receive a locked list with events on, just as they do from the existing factories. I leave the other two fetch methods untouched. The file header currently says the list can load either all types or the type of one resource, and that it adds one pair per row. Both statements become false, so I reword the header to describe the third mode and to say that a set adds each Code once.

A test should pin down several things. An empty input gives an empty list and never calls the database. Duplicate ids and shared types give one pair per code. Results come back in description order even when the input order differs. An input larger than one batch returns the union of all batches with no duplicate codes. A resource whose type is flagged deleted still shows that type. Finally, the returned list is read-only, so an Add on it is rejected the way it is for the other factories.

@@ -1,12 +1,15 @@
 /*
  * Loads resource-type code and description pairs from the database into a read-only name-value
- * list. It can load either every non-deleted type sorted by description, or the type joined to one
- * resource. Each public factory hands a criteria object, or none, to the CSLA data portal, which
- * calls the DataPortal_Fetch overload whose parameter matches. That overload unlocks the list and
- * silences change events, runs inline SQL built with CPUtilities, and adds one pair per row keyed
- * by Code. It then relocks the list and turns events back on. No state is kept between calls.
+ * list. It can load every non-deleted type sorted by description, the type joined to one
+ * resource, or the distinct types joined to a set of resources sorted by description. Each public
+ * factory hands a criteria object, or none, to the CSLA data portal, which calls the
+ * DataPortal_Fetch overload whose parameter matches. That overload unlocks the list and silences
+ * change events, runs inline SQL built with CPUtilities, and adds one pair per row keyed by Code
+ * (once per Code for a set of resources). It then relocks the list and turns events back on. No
+ * state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +28,12 @@
     [Serializable()]
     public class ResourceTypeNameValueList : CPNameValueListBase<string, string>
     {
+        #region Constants
+        // SQL Server accepts at most 2100 parameters per command, so resource ids are sent in
+        // batches well below that limit.
+        private const int MaxIdsPerCommand = 500;
+        #endregion
+
         #region Constructor
         public ResourceTypeNameValueList()
             : base()
@@ -44,6 +53,21 @@
         {
             return DataPortal.Fetch<ResourceTypeNameValueList>(
                 new Csla.SingleCriteria<ResourceTypeNameValueList, Guid>(resourceId));
+        }
+
+        /// <summary>
+        /// Returns the distinct resource types of the given resources, sorted by description.
+        /// Duplicate ids are ignored, ids with no matching resource contribute nothing, and an
+        /// empty set gives an empty list without querying the database.
+        /// </summary>
+        public static ResourceTypeNameValueList GetResourceTypes(IEnumerable<Guid> resourceIds)
+        {
+            if (resourceIds == null)
+            {
+                throw new ArgumentNullException("resourceIds");
+            }
+            return DataPortal.Fetch<ResourceTypeNameValueList>(
+                new Csla.SingleCriteria<ResourceTypeNameValueList, Guid[]>(resourceIds.Distinct().ToArray()));
         }
 
         /// <summary>
@@ -94,6 +118,75 @@
             base.RaiseListChangedEvents = true;
         }
 
+        //Called when getting the resource types of several resources
+        protected void DataPortal_Fetch(Csla.SingleCriteria<ResourceTypeNameValueList, Guid[]> criteria)
+        {
+            base.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+
+            Guid[] resourceIds = criteria.Value ?? new Guid[0];
+            // Keyed by Code so a type shared by several resources, or found again in a later
+            // batch, is listed once.
+            Dictionary<string, string> descriptionsByCode = new Dictionary<string, string>();
+
+            if (resourceIds.Length > 0)
+            {
+                SqlDatabase database = CPUtilities.CreateDatabase();
+
+                for (int start = 0; start < resourceIds.Length; start += MaxIdsPerCommand)
+                {
+                    int count = Math.Min(MaxIdsPerCommand, resourceIds.Length - start);
+
+                    // Like the single resource fetch, no Deleted filter applies. No ORDER BY is
+                    // used because the rows are sorted once all batches are read.
+                    StringBuilder commandText = new StringBuilder();
+                    commandText.Append("SELECT DISTINCT rt.Code, rt.Description ");
+                    commandText.Append("FROM Resources r WITH (NOLOCK) ");
+                    commandText.Append("INNER JOIN ResourceType rt WITH (NOLOCK) ON r.ResourceType=rt.Code ");
+                    commandText.Append("WHERE r.ResourceId IN (");
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            commandText.Append(", ");
+                        }
+                        commandText.Append("@ResourceId").Append(i);
+                    }
+                    commandText.Append(") ");
+
+                    using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            database.AddInParameter(command, "@ResourceId" + i, DbType.Guid, resourceIds[start + i]);
+                        }
+
+                        using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
+                        {
+                            while (reader.Read())
+                            {
+                                string code = reader.GetString("Code");
+                                if (!descriptionsByCode.ContainsKey(code))
+                                {
+                                    descriptionsByCode.Add(code, reader.GetString("Description"));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Sorting after all batches keeps the whole list in description order, matching the
+            // full list.
+            foreach (KeyValuePair<string, string> pair in descriptionsByCode.OrderBy(p => p.Value))
+            {
+                this.Add(new NameValuePair(pair.Key, pair.Value));
+            }
+
+            this.IsReadOnly = true;
+            base.RaiseListChangedEvents = true;
+        }
+
         //called when getting all resource types
         protected void DataPortal_Fetch()
         {
